After references are resolved, an irregular time series can hold null entries in Values for two different reasons: the file omitted the entry, or the entry pointed to an object that could not be resolved. The reference number is lost in the second case, so a caller cannot tell a broken file from a sparse one, or say which object is missing. Callers should be able to find out which positions in Values failed to resolve and which reference number each one had. The contents of Values, including its nulls, and any XML output must stay as they are.

Values carries two meanings in one null. Its own summary says that a slot can hold null for an optional or unresolved entry, and nothing on the class separates the two. The cause is in ResolveReferences. It copies the number from ObjectReference.ReferenceIndex into the local refIndex, removes the entry at i and inserts value in its place. When value is null, the entry that carried the number is gone from the list, and refIndex is overwritten by the next reference or goes out of scope at the end of the call.

A concrete case shows the loss. Suppose Values holds three slots after parsing: an inline entry, a reference to 57, and a null for an omitted entry. If the dictionary has no key 57, the list today ends as the inline entry, null, null. Slots 1 and 2 look identical, and the number 57 cannot be recovered from Values. With the change the list ends in exactly the same state, but UnresolvedValueReferences contains one pair, key 1 with value 57. Slot 2 has no key, so it is known to have been empty from the start.

The obvious alternative is to leave the unresolved reference object in its slot instead of writing null. I reject that because it changes what callers get from Values: code that tests for null today would suddenly receive an entry that has only a reference and no data. Throwing an exception is worse, since a file with one dangling reference resolves without complaint now and must go on doing so. A separate record beside the list leaves existing callers alone and gives the information to those who ask for it.

I key the record by slot position and not by reference number. The same missing object may be referenced from several slots, and a dictionary keyed by number would keep only one of them. A plain list of numbers would not say which null is which. Keying by position also makes updates simple, because a later successful resolve of slot i just removes key i.

Calling ResolveReferences twice needs care. After the first call slot 1 is null, and the second call skips null slots. If I cleared the record at the start of each call, the second call would wipe the pair 1 and 57 while the null stayed, and the ambiguity would be back. So the record is cleared only where parsing assigns a new list to Values, and null slots leave their pair untouched.

The other direction matters too. A caller can use the number to find the object elsewhere and put an entry into slot 1, since Values is a public list. If that entry is inline, the next ResolveReferences call should drop the pair, so the combined skip condition has to be split: null slots are skipped as before, while inline entries are kept as they are but have their key removed. If the entry is a new reference, the final check either removes the key or stores the new number. Inserting or removing slots by hand shifts positions, and the record does not follow that, so its summary says that the positions are those of the last ResolveReferences call.

The new property must also stay out of XML. XmlSerializer does not support members that implement IDictionary, so a public Dictionary property without XmlIgnore would probably break any caller that serializes this class. The attribute prevents that and keeps the output unchanged. The backing field is created with the object, so the property is never null, even before parsing, when Values still is.

A test should resolve the three-slot example against a dictionary without key 57, then check that Values has three slots with nulls at 1 and 2 and that the record holds only 1 with 57. It should call ResolveReferences again and expect the same record. Further cases should put an inline entry into slot 1 and expect an empty record after resolving, and resolve a series whose references all exist and expect no pairs at all.

@@ -38,9 +38,23 @@
 
         /// <summary>
         /// Entries keep their order from the file. A slot can hold null for an optional or
-        /// unresolved entry. The property stays null until members are parsed.
+        /// unresolved entry, and UnresolvedValueReferences tells the two apart. The property
+        /// stays null until members are parsed.
         /// </summary>
         public List<IfcIrregularTimeSeriesValue> Values { get; set; }
+
+        /// <summary>
+        /// The entries of Values that ResolveReferences had to set to null. The key is the
+        /// position in Values at the last ResolveReferences call, and the value is the reference
+        /// index that the entry had. Empty when nothing is unresolved, never null.
+        /// </summary>
+        [XmlIgnore]
+        public Dictionary<int, int> UnresolvedValueReferences
+        {
+            get { return this.unresolvedValueReferences; }
+        }
+
+        private readonly Dictionary<int, int> unresolvedValueReferences = new Dictionary<int, int>();
 
         /// <summary>
         /// Builder from entity tokens.
@@ -63,6 +77,8 @@
             // A new list on every parse means that reading again replaces the entries instead of
             // adding to them.
             this.Values = new List<IfcIrregularTimeSeriesValue>();
+            // The recorded positions belong to the old list, so they go with it.
+            this.unresolvedValueReferences.Clear();
 
             // This token is consumed whatever it is. If it is not a list with children, Values
             // stays empty.
@@ -148,9 +164,17 @@
             {
                 for (int i = 0, c = this.Values.Count; i < c; i++)
                 {
-                    // Entries that were built inline, and null slots, are left as they are.
-                    if (this.Values[i] == null || !this.Values[i].IsReference())
+                    // Null slots are left as they are. Their record is kept too, so that a second
+                    // call does not forget what the first one could not resolve.
+                    if (this.Values[i] == null)
                     { continue; }
+                    // Entries that were built inline are also left as they are. A record for such
+                    // a slot is out of date, because the slot has been filled since.
+                    if (!this.Values[i].IsReference())
+                    {
+                        this.unresolvedValueReferences.Remove(i);
+                        continue;
+                    }
                     refIndex = this.Values[i].ObjectReference.ReferenceIndex;
 
                     IfcIrregularTimeSeriesValue value = null;
@@ -171,6 +195,13 @@
                     // removing it.
                     this.Values.RemoveAt(i);
                     this.Values.Insert(i, value);
+
+                    // The value is null if the key is missing or the object has another type. The
+                    // reference index is recorded, because the slot no longer holds it.
+                    if (value == null)
+                    { this.unresolvedValueReferences[i] = refIndex; }
+                    else
+                    { this.unresolvedValueReferences.Remove(i); }
                 }
             }
 
